When one of the RabbitMQ broker tests fails, the result says too little to act on. A refused publish shows only that a condition was false, although the submitter hands back a cause. A wait that runs out names what it waited for but gives no hint whether the message is still queued, whether anything is consuming, or what the processor already saw. Make failed publishes and expired waits report that information, so a broken broker, binding or receiver can be told apart from the failure text alone. What the tests check, and how long they wait, must stay the same.

These tests depend on a live broker, so many of their failures come from the surroundings and not from an obvious slip in the code. That makes the failure text matter more than it does in a pure unit test. At present the two kinds of failure that are most likely here, a publish that does not go through and a message that never turns up, are also the two that say the least.

Take the publishes first. Every one of them passes a discard for the out argument of TryPublishTransientMessage or TryPublishPersistentMessage and wraps the result in a bare Assert.True. If the submitter returns false, the test reports that true was expected and false was found. The cause that the submitter hands back is thrown away at the very moment it is needed. The queue creation just above already does better, because it passes createException?.Message as the assertion text.

The first test also publishes twice in a row, once for othersite and once for testsite, and the delivery mode test publishes once persistently and once transiently. A useful text therefore has to say which message and which kind of publish failed as well as why. Repeating that at five call sites would bury the test bodies under formatting, so I want one small publishing helper per kind, with a shared assertion behind both.

I could write out var at each call and read Message from it, as the queue creation does. I prefer to hand the value on as an object and let interpolation print it. The out value is probably an exception, but its declared type still has to be checked, and an object parameter works whichever it is. If it is an exception, its full text also carries inner exceptions, and with a broker client the inner one often holds the real reason.

A concrete case: the submitter returns false for the testsite message with external id 00000000000000AB and property temperature. Today the output is only the generic true/false mismatch. With the new helper the text begins "The transient publish of testsite/00000000000000AB/temperature failed:" and continues with the cause. If no cause comes back, it ends with "no cause was given", which is itself a hint about the submitter.

The assertion text is built on every publish, successful ones included. That costs a few property reads and a short string, which is nothing next to a round trip to a broker. I leave the payload value out of the description: site, external id and property identify the message well enough, and the description then never depends on how the payload is parsed.

Now the waits. WaitForAsync throws a TimeoutException whose text is "Timed out waiting for " plus the description it was given. Several very different faults end in that same sentence. The message may still sit in the queue because nobody consumes it, it may have been taken and skipped, or it may have been processed while the condition asked for something else. A reader has to rerun the test with the management page open to find out which.

Three facts separate those cases: the number of ready messages, the number of consumers, and what the processor has recorded. One ready message with no consumer points at a receiver that never attached. No ready message, one consumer and an empty processor point at a message that was skipped, is still unacknowledged, or never reached the queue. So both the queue state and the processor's record belong in the text, and they have to be read at the moment of the timeout, before any cleanup changes them.

Suppose the wait is for "the message", the queue holds one ready message and no consumer is attached. Today the text is "Timed out waiting for the message". Afterwards it reads "Timed out waiting for the message within 20 seconds", followed by the queue name with 1 ready message(s) and 0 consumer(s), and then the statement that the processor received nothing. That already rules out a fault in the processing code.

An alternative is to have each caller of WaitForAsync pass in a function that describes the state. That would keep the method static, but every wait in this class is about the same queue and the same processor, so the callers would only repeat each other. Making the method an instance method keeps its parameters as they are, and calls from instance code go on working without a change. It is private, so nothing outside the class is affected.

Reading the queue needs some care. A passive declare on a missing queue makes the broker close the channel it was sent on. If that were the class's own _channel, the cleanup would probably fail afterwards and cover the timeout. I therefore open a short-lived channel on the same connection for this read. Staying on the same connection matters too, since a queue that is exclusive can only be reached from the connection that declared it.

The read can still fail, for example when the connection itself has dropped. In that case the helper catches the exception and returns a sentence saying that the queue could not be read, with the reason. Catching everything would be wrong in a check, but here the timeout is the failure being reported, and a second exception thrown while composing its text would replace it. No check goes through this helper, so nothing is hidden by it.

GetWithin has the same gap on a smaller scale: it says that no message arrived on a queue and stops there. I add the exchange, the limit and the queue state to its text. The processor's record stays out of it, because this method polls a queue directly and an empty record would only mislead. The opening words "No message arrived on" and the exception type remain.

The checks themselves do not move. The publishes still assert the same boolean, the deadline and the 100 ms delay in WaitForAsync are untouched, and the extra broker read happens only once a wait has already failed. I see no sensible automated test for the texts, as that would mean letting a wait of 20 seconds expire on purpose. What is worth trying by hand is a run with a wrong binding and one with the broker stopped in the middle, to see that each gives a text that points at the right place.

@@ -117,10 +117,10 @@
         // receiver starts, with the othersite one ahead of the testsite one.
         Assert.True(_factory.TryCreateQueue(_exchange, _queue, _topicFilters, out var createException), createException?.Message);
         var submitter = _services.GetRequiredService<IEmbryxMessageSubmitter>();
-        Assert.True(submitter.TryPublishTransientMessage(
-            new EmbryxMessage("othersite", "circuits", "00000000000000AB", "readings", "temperature", "{\"value\":\"1.0\"}"), out _));
-        Assert.True(submitter.TryPublishTransientMessage(
-            new EmbryxMessage("testsite", "circuits", "00000000000000AB", "readings", "temperature", "{\"value\":\"21.5\",\"units\":\"C\"}"), out _));
+        PublishTransient(submitter,
+            new EmbryxMessage("othersite", "circuits", "00000000000000AB", "readings", "temperature", "{\"value\":\"1.0\"}"));
+        PublishTransient(submitter,
+            new EmbryxMessage("testsite", "circuits", "00000000000000AB", "readings", "temperature", "{\"value\":\"21.5\",\"units\":\"C\"}"));
 
         // Waits for only one processed message; the 500 ms pause inside RunReceiverUntilAsync is
         // what lets a wrongly passed second message show up before Assert.Single.
@@ -146,8 +146,8 @@
         _processor.Fail = true;
         Assert.True(_factory.TryCreateQueue(_exchange, _queue, _topicFilters, out var createException), createException?.Message);
         var submitter = _services.GetRequiredService<IEmbryxMessageSubmitter>();
-        Assert.True(submitter.TryPublishTransientMessage(
-            new EmbryxMessage("testsite", "circuits", "00000000000000AB", "readings", "temperature", "{\"value\":\"21.5\"}"), out _));
+        PublishTransient(submitter,
+            new EmbryxMessage("testsite", "circuits", "00000000000000AB", "readings", "temperature", "{\"value\":\"21.5\"}"));
 
         await RunReceiverUntilAsync(() => _processor.Received.Count >= 1);
 
@@ -167,10 +167,10 @@
         _channel.QueueBind(probeQueue, _exchange, "testsite.#");
         var submitter = _services.GetRequiredService<IEmbryxMessageSubmitter>();
 
-        Assert.True(submitter.TryPublishPersistentMessage(
-            new EmbryxMessage("testsite", "circuits", "00000000000000AB", "settings", "setPoint", "{\"value\":\"5\"}"), out _));
-        Assert.True(submitter.TryPublishTransientMessage(
-            new EmbryxMessage("testsite", "circuits", "00000000000000AB", "settings", "setPoint", "{\"value\":\"6\"}"), out _));
+        PublishPersistent(submitter,
+            new EmbryxMessage("testsite", "circuits", "00000000000000AB", "settings", "setPoint", "{\"value\":\"5\"}"));
+        PublishTransient(submitter,
+            new EmbryxMessage("testsite", "circuits", "00000000000000AB", "settings", "setPoint", "{\"value\":\"6\"}"));
 
         // The queue is FIFO, so the first get returns the persistent message (DeliveryMode 2) and
         // the second returns the transient one (DeliveryMode 1).
@@ -194,7 +194,59 @@
             }
             Thread.Sleep(50);
         }
-        throw new TimeoutException("No message arrived on " + queue);
+        throw new TimeoutException(
+            $"No message arrived on {queue} from exchange {_exchange} within {WaitLimit.TotalSeconds} seconds; "
+            + DescribeQueue(queue));
+    }
+
+    private static void PublishTransient(IEmbryxMessageSubmitter submitter, EmbryxMessage message)
+    {
+        var published = submitter.TryPublishTransientMessage(message, out var failure);
+        AssertPublished(published, "transient", message, failure);
+    }
+
+    private static void PublishPersistent(IEmbryxMessageSubmitter submitter, EmbryxMessage message)
+    {
+        var published = submitter.TryPublishPersistentMessage(message, out var failure);
+        AssertPublished(published, "persistent", message, failure);
+    }
+
+    /// <summary>
+    /// Fails with the message concerned and the cause the submitter handed back, printed in full so
+    /// that inner exceptions show as well.
+    /// </summary>
+    private static void AssertPublished(bool published, string kind, EmbryxMessage message, object? failure)
+    {
+        Assert.True(published,
+            $"The {kind} publish of {DescribeMessage(message)} failed: {failure ?? "no cause was given"}");
+    }
+
+    /// <summary>
+    /// Site, external id and property of a message, enough to tell the messages of a test apart.
+    /// </summary>
+    private static string DescribeMessage(GalviniaMessage message) =>
+        message is EmbryxMessage embryx
+            ? $"{embryx.RoutingToken}/{embryx.ExternalId}/{embryx.Properties}"
+            : message.GetType().Name;
+
+    /// <summary>
+    /// The queue's state for failure texts. Unacknowledged deliveries are not in the ready count.
+    /// The read uses a channel of its own, because the broker closes the channel when the queue is
+    /// missing and Dispose still needs _channel.
+    /// </summary>
+    private string DescribeQueue(string queue)
+    {
+        try
+        {
+            using var channel = _connection.CreateModel();
+            var state = channel.QueueDeclarePassive(queue);
+            return $"queue {queue} has {state.MessageCount} ready message(s) and {state.ConsumerCount} consumer(s)";
+        }
+        catch (Exception exception)
+        {
+            // The caller is reporting a timeout; a failed read must not take its place.
+            return $"queue {queue} could not be read: {exception.Message}";
+        }
     }
 
     /// <summary>
@@ -227,16 +279,19 @@
 
     /// <summary>
     /// The condition is checked before the deadline, so one that already holds returns at once.
-    /// After that it is checked again every 100 ms until 20 seconds have passed.
-    /// </summary>
-    private static async Task WaitForAsync(Func<bool> condition, string what)
+    /// After that it is checked again every 100 ms until 20 seconds have passed. The exception then
+    /// carries the state of the queue and of the processor as they are at that moment.
+    /// </summary>
+    private async Task WaitForAsync(Func<bool> condition, string what)
     {
         var deadline = DateTime.UtcNow + WaitLimit;
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException("Timed out waiting for " + what);
+                throw new TimeoutException(
+                    $"Timed out waiting for {what} within {WaitLimit.TotalSeconds} seconds; "
+                    + $"{DescribeQueue(_queue)}; {_processor.Describe()}");
             }
             await Task.Delay(100);
         }
@@ -270,6 +325,20 @@
                 throw new InvalidOperationException("processing failed");
             }
         }
+
+        /// <summary>
+        /// What has arrived so far, in order of arrival, for failure texts.
+        /// </summary>
+        public string Describe()
+        {
+            var received = Received.ToArray();
+            if (received.Length == 0)
+            {
+                return "the processor received nothing";
+            }
+            return $"the processor received {received.Length} message(s): "
+                + string.Join(", ", received.Select(DescribeMessage));
+        }
     }
 
     private sealed class RabbitMqMessageConverter : IMessageConverter
